When the reviewer moves between incoming pre-authorized debit records with Previous and Next, or when the form reloads after an approval, values from the record shown before can stay on screen. The details page only overwrites fields the new record actually has. Optional parts such as the indirect banks, the fee bank, the operation names, the amount and the reject reason keep the earlier record's data. A key with no matching row shows the old record under a new position number. Each record should appear on a clean form showing only its own data.

Today `subObjectToForm` writes into the controls piece by piece, and many of those writes are conditional. The originating indirect CI, the receiving indirect CI and the fee CI are resolved only when `O_INDIRECT_ID`, `R_INDIRECT_ID` or `FEE_CI_ID` has a value. The amount is formatted only when `AMOUNT` is not null. The operation code text boxes and their name labels are set only when `OPERT1` or `OPERT2` is non-empty. The comments next to those blocks say it plainly: otherwise the box or the related controls keep their earlier contents.

The page shows several records in turn. Page_Load fills it from the first key, and then Previous, Next and the post-approval reload all go through the same method. Whatever the previous record left in a control stays there whenever the current record does not overwrite it. The reviewer then sees, for example, a fee bank code and name that belong to a different transfer.

There are two more cases of the same kind. The radio buttons are driven by the second character of the key. "U" checks Reject and fills the reason, "A" checks Accept and clears the reason, and any other character leaves both buttons and the reason text untouched. The second case is a key with no row: the method stores the key in `hidMsg_Key`, updates the "n/total" label and returns. Every other field still shows the earlier record, so the position number and the data on screen disagree. In that branch Approve also keeps whatever state the earlier record left it in.

Take an example. Record A has `FEE_CI_ID` set, so `hidFeeCI_ID`, `txtFeeCICode` and `lblFeeCIName` are filled. The reviewer presses Next to record B, whose original message has `FEE_CI_ID` null. Under the present code the fee area still shows A's code and name, and `hidFeeCI_ID` still holds A's ID. Second example: the third key of five has no matching row. The label reads "3/5" while every field shows record two.

With the new behaviour, B's fee area is empty. For the missing key the label reads "3/5", the form is blank and Approve is disabled.

I could patch each conditional block with an else branch that empties its controls. That would spread the fix over half a dozen places and still miss the no-row return and the radio buttons. It would also need repeating every time someone adds a field. Instead I reset all record-derived state in one place, a new private `subClearForm`, and call it once near the top of `subObjectToForm`. Afterwards every existing write simply fills a blank form. The conditional blocks keep their present shape, and "absent in the record" naturally means "empty on screen".

The call goes right after `subShowTotal(iIndex + 1)`. At that point the key is already in `hidMsg_Key` and the counter is updated, and the clear leaves both alone. The method's first check, which returns on an empty key, stays ahead of everything. Its comment, which says the record shown earlier stays on screen, therefore remains true. The clear runs before the query, so the no-row branch now returns with an empty form. In that branch I also disable `btnApprove`, because there is no record behind the key and nothing for Approve to act on. I do not touch the button anywhere else. The e-sign branch that leaves the button unchanged when the permission flag is not 1 keeps doing so, and the MAC and status checks still decide the button's state for records that exist.

The new method empties everything `subObjectToForm` writes for a record:
- the service, serial, date, send-time, status and approver text boxes;
- the originating and receiving CI codes, names and hidden IDs;
- the three optional CI references with their hidden IDs;
- all sender and receiver text fields, the tax code, reference and content;
- both operation codes and their labels, and the fee flag;
- the reject reason, with both radio buttons unchecked;
- `hidMAC` and the four e-sign hidden fields.

The e-sign fields matter as well. `fcnINIT_VALID_ESIGN_INFO` clears them itself, but it runs only for a record in the initial status with the permission flag set to 1. For any other record they would otherwise still hold the previous record's content, message and certificate.

Some things are deliberately left alone: `hidMsg_Key`, `lblTotal`, the navigation buttons and the label-name hidden fields `hidlblO_Indirect_Name`, `hidlblR_Indirect_Name` and `hidlblFeeCIName`. This method never writes those label-name fields, so they are probably maintained elsewhere, most likely by client script, and clearing them here could break that.

Timing around approval also needs a look. `btnApprove_Click` reads `hidMAC`, `hidRESULT_VALID_ESIGN` and `hidESIGN_MESSAGE` before it calls `subObjectToForm` on success. `subApprove` compares against `hidMAC` before its own reload. In both cases the clear happens after the posted values have been used, so approval sees exactly what it sees today. The reload then repopulates `hidMAC` from the stored record, as before.

Clearing `txtStatus`, `txtServ_Code` and `txtUser_ID` costs nothing for found records, because those are always rewritten. It only makes the no-row case blank.

Unchecking both radio buttons does change what a key whose second character is neither "U" nor "A" shows. Today such a key shows whatever state the radios last had, possibly the markup default. Now it shows neither choice. Since the radios are always disabled by `SetReadOnlyUI`, that is only a display change, and it is more honest than a leftover choice.

Several comments become false and need mending:
- the summary of `subObjectToForm`;
- the no-row comment;
- the radio-button comment;
- the amount comment;
- the comment on the optional CI references.

Each now says the controls stay empty rather than keeping earlier contents. The comment about the original-message lookup starting from an empty instance remains accurate.

A test should open the page with a key list where the first record has an indirect CI, a fee CI, both operation codes and a reject reason under a "U" key, and the second record has none of them under an "A" key. After Next, every one of those controls and hidden IDs must be empty and Accept must be the only checked radio. Going back with Previous must restore the first record's values exactly. A further case should place a key with no matching row in the list. It must show the right "n/total", a blank form and a disabled Approve. An approval followed by the automatic reload must still show the new status and the new MAC in `hidMAC`.

@@ -200,8 +200,9 @@
         #region "Các hàm Fill dữ liệu vào Control"
         /// <summary>
         /// Loads one record by message key and fills every control. It updates the position label,
-        /// finds the original transfer message, runs the MAC and status checks that decide whether
-        /// Approve is enabled, and finally makes the fields read-only.
+        /// empties the fields left from the record shown before, finds the original transfer
+        /// message, runs the MAC and status checks that decide whether Approve is enabled, and
+        /// finally makes the fields read-only.
         /// </summary>
         private void subObjectToForm(string i_strMsgKey)
         {
@@ -221,6 +222,9 @@
             // The list index is zero-based, so it is shifted for display. For example, index 2 in
             // a list of 5 shows "3/5".
             subShowTotal(iIndex + 1);
+            // Everything filled from a record is emptied before the lookup, so optional values
+            // that the new record lacks never show data from the record displayed before.
+            subClearForm();
             // Lay data tu form
             string strCondition = "";
             // Single quotes in the key are doubled before the key is placed inside the quoted
@@ -228,9 +232,10 @@
             strCondition = " FROM TBLPRE_AUTH_DEBITX WHERE MSG_KEY = '" + i_strMsgKey.Replace("'", "''") + "'";
             System.Collections.Generic.List<TBLPRE_AUTH_DEBITX> temp = m_mdlPRE_AUTH_DEBITXModule.GetByQueryString(strCondition);
             // When no row matches, the method returns after updating the key and the counter. The
-            // other controls keep the values of the earlier record.
+            // other controls stay empty and Approve is disabled, as there is nothing to approve.
             if (temp.Count < 1)
             {
+                btnApprove.Enabled = false;
                 return;
             }
             TBLPRE_AUTH_DEBITX objPRE_AUTH_DEBITX = new TBLPRE_AUTH_DEBITX();
@@ -343,8 +348,8 @@
             string sMSG_Type = i_strMsgKey.Substring(1, 1);
             // The second character of the key picks the radio button. "U" shows Reject together
             // with the stored reason, "A" shows Accept and clears the reason, and any other
-            // character leaves both buttons as they were. A key shorter than two characters
-            // throws.
+            // character leaves both buttons unchecked and the reason empty. A key shorter than
+            // two characters throws.
             if (sMSG_Type == "U")
             {
                 rdbReject.Checked = true;
@@ -365,7 +370,7 @@
                 if (objTBLTRANSACTIONMSG_ORG.AMOUNT != null)
                 {
                     // The amount is formatted by fcnFomatAmount only when it is set. Otherwise the
-                    // box keeps its previous text.
+                    // box stays empty.
                     txtAmount.Text = global::CITAD.Common.clsCommon.fcnFomatAmount(objTBLTRANSACTIONMSG_ORG.AMOUNT);
                 }
 
@@ -377,7 +382,7 @@
                 txtSD_ACCNT.Text = objTBLTRANSACTIONMSG_ORG.SD_ACCNT;
                 // Each optional CI reference (originating indirect, receiving indirect, fee CI) is
                 // resolved through the CI list only when it has a value. Otherwise the related
-                // controls keep their earlier contents.
+                // controls and hidden ID stay empty.
                 if (objTBLTRANSACTIONMSG_ORG.O_INDIRECT_ID.HasValue)
                 {
                     objCI_LIST = objCI_LISTModule.GetById(objTBLTRANSACTIONMSG_ORG.O_INDIRECT_ID.Value);
@@ -503,6 +508,70 @@
             txtOPRT2.ReadOnly = i_blIsReadOnly;
             txtFeeCICode.ReadOnly = i_blIsReadOnly;
         }
+
+        /// <summary>
+        /// Empties every control that subObjectToForm fills for a record, together with the hidden
+        /// IDs, the MAC and the e-sign fields, so nothing from the record shown before carries
+        /// over. The current key, the position label and the button states are left as they are.
+        /// </summary>
+        private void subClearForm()
+        {
+            // Header
+            txtServ_Code.Text = "";
+            txtSerial_No.Text = "";
+            hidO_CI_ID.Value = "";
+            txtOCI_Code.Text = "";
+            lblOCI_Name.Text = "";
+            txtDate.Text = "";
+            hidR_CI_ID.Value = "";
+            txtRCI_Code.Text = "";
+            lblRCI_Name.Text = "";
+            txtDisplaySDTime.Text = "";
+            txtStatus.Text = "";
+            txtUser_ID.Text = "";
+            rdbAccept.Checked = false;
+            rdbReject.Checked = false;
+            txtReject_Reason.Text = "";
+
+            // Body
+            txtAmount.Text = "";
+            txtRelation_No.Text = "";
+            txtCurrency.Text = "";
+            txtSD_Name.Text = "";
+            txtSD_Code.Text = "";
+            txtSD_ADDR.Text = "";
+            txtSD_ACCNT.Text = "";
+            txtSD_Indentify.Text = "";
+            hidO_Indirect_ID.Value = "";
+            txtO_Indirect_Code.Text = "";
+            lblO_Indirect_Name.Text = "";
+            txtRV_Name.Text = "";
+            txtRV_Code.Text = "";
+            txtRV_ADDR.Text = "";
+            txtRV_ACCNT.Text = "";
+            txtRV_Indentify.Text = "";
+            hidR_Indirect_ID.Value = "";
+            txtR_Indirect_Code.Text = "";
+            lblR_Indirect_Name.Text = "";
+            txtTax_Code.Text = "";
+            txtReference.Text = "";
+            txtContent.Text = "";
+            txtOPRT1.Text = "";
+            lblDisplay_OP1.Text = "";
+            txtOPRT2.Text = "";
+            lblDisplay_OP2.Text = "";
+            txtFeeFlag.Text = "";
+            hidFeeCI_ID.Value = "";
+            txtFeeCICode.Text = "";
+            lblFeeCIName.Text = "";
+
+            // MAC and e-sign
+            hidMAC.Value = "";
+            hidESIGN_CONTENT.Value = "";
+            hidESIGN_MESSAGE.Value = "";
+            hidRESULT_VALID_ESIGN.Value = "";
+            hidUSER_CERT_APPR.Value = "";
+        }
         #endregion
 
         #region "Approve"
